A spin of the lucky wheel has no fixed length. Once the slow phase has used up its time, the highlight keeps crawling until it happens to reach the drawn slot, so some slots take seconds longer than others. The pace also drifts with the frame rate.

Make every spin last the same time, about seven seconds, whichever slot is drawn and however smoothly the game runs. It should still start evenly, slow down towards the end and finish on the drawn slot. The draw odds, the cost of a spin and the two-second wait before the award appears must stay as they are.

The wheel knows its result before anything moves. StartDraw has already set awardIndex when it lights icon_1 and starts the animation. The animation makes no use of that knowledge until the very end: it runs on timers and only asks whether selectedNow equals awardIndex once the last phase has outlived its three seconds. The irregular length comes from that late question.

Under the present code, phase 1 moves the highlight every 0.2 s for 3 s, and phase 2 multiplies the interval by 1.1 after each move. After 3 s in phase 2 the stop check runs on every frame, and the spin ends the first time the highlight is on the drawn slot with tempSelectCount at 4 or more. If the highlight has just passed that slot, it has to go round again at the slowest pace of the whole spin.

In round figures, with very short frames and taking fifteen even moves in phase 1, the highlight makes nine more moves within the 3 s of phase 2 and sits on slot 1. If slot 1 is drawn, the spin ends a few frames later, a little over 6 s in. If slot 6 is drawn, five more moves are needed at intervals of roughly half a second and growing, and it ends near 8.6 s. Since every spin starts from icon_1, it is always the same slots that drag.

The slot 1 case has its own awkwardness. The highlight has been sitting there for part of an interval when the check succeeds, so the wheel finishes between two moves rather than on one. tempSelectCount does little to smooth this: its comment speaks of the highlight passing the end and sometimes not stopping, but the counter goes up once per frame, so at ordinary frame rates it is used up in a blink.

The frame rate leaks in through keepTime. When a move happens, keepTime goes back to zero and whatever had accumulated beyond the interval is thrown away. With frames of 0.15 s, a 0.2 s interval really takes two frames, which is 0.3 s, so phase 1 gets through about ten moves instead of fifteen. The drift changes both the pace and the slot on which the slow phase begins.

I want to turn this round: decide the whole route first, then play it. PlanSpin runs at the end of StartDraw, when selectedNow is back at 1 and awardIndex is final. It takes four full laps plus the distance from the lit slot to the drawn one, which fixes the number of moves. Landing on the right slot is then plain arithmetic and no longer depends on a check that waits for luck.

The time of each move comes from the same shape the wheel has today: an even stretch, then ten closing moves whose intervals each grow by 1.1. I build the running totals in units of the even interval and scale them all so that the last one equals SPIN_DURATION. Scaling the whole list keeps the rhythm in proportion. Stretching only the final moves would make the slow-down look different from slot to slot.

For slot 1 that gives 24 moves, 14 of them even. The total is about 31.53 units, so the even interval is about 0.222 s and the last one about 0.576 s. For slot 6 there are 29 moves, 19 of them even, a total of about 36.53 units, an even interval of about 0.192 s and a last one of about 0.497 s. Both finish at 7 s, and the even pace stays close to the familiar 0.2 s on either side.

Seven seconds is a choice, not something the code dictates. It falls between the short and long cases of today, and it keeps the even pace near 0.2 s for four to nearly five laps. A smaller repair would be to keep the phases and merely shorten the final search, but the length would still depend on where the highlight stood when phase 2 ran out. Starting from a different icon for each award would even out the time, yet the visible start on icon_1 would be lost.

CricleRun becomes a player for the list. It adds dt to spinTime and performs every move whose time has come. The loop matters for a long frame: with dt of 0.5 s on the first frame of a slot 1 spin, the moves due at 0.222 and 0.444 s both happen at once and the third still waits for 0.666 s. No time is discarded, so a stutter costs some smoothness but does not lengthen the spin beyond the frame in which it ends.

With the phases gone, stepNow has only one meaning left, idle or not, so a bool says it better. CheckVideo uses it to refuse a click during a spin, and that guard keeps its effect because isSpinning is set where stepNow became 1 and cleared where it became 0. spinTime and movesDone are reset in StartDraw beside the default award, just as the old timers are. The schedule is rebuilt on every spin and nothing reads it while the wheel is idle.

The ending keeps its order and its delay. Once the last planned move is done, ShowAward goes to PTimer with 2f and the spinning state is cleared right after. I leave the weighted roll and the spending of the spin untouched, so the odds and the stored count do not shift. The public StartDraw and CheckVideo keep their signatures, so opening the window through UIManager with UIName.UILuckeyWheel works as it does now.

There are a few edges to check. A drawn slot equal to the starting one gives a distance of 0, which still means four full laps, so the list is never empty. The smallest count, 24, is well above the ten slow moves, so there is always an even stretch. Scaling in floats may put the last time a hair off 7, which is harmless because CricleRun compares each entry with spinTime and never relies on exact equality with SPIN_DURATION.

A test should drive the wheel with fixed steps for each of the six values of awardIndex. It should assert that selectedNow equals awardIndex when isSpinning clears, and that this happens at 7 s to within one step. Repeating it with fine and coarse steps, say 0.01 and 0.15 s, pins down the independence from frame rate. It is also worth asserting that the gaps between planned times never shrink and that ShowAward is scheduled once per spin.

@@ -1,9 +1,10 @@
 /*
  * Lucky wheel window that runs a weighted draw over six slots and moves a highlight around icons
  * icon_1 to icon_6 until it stops on the drawn slot. A click goes through CheckVideo, which may
- * show an ad first. StartDraw then spends one stored spin, picks the award and sets stepNow to 1.
- * From then on, Update calls CricleRun each frame, which moves the highlight through ShowNext.
- * When the last phase ends on the drawn slot, CricleRun hands ShowAward to the shared timer.
+ * show an ad first. StartDraw then spends one stored spin, picks the award and has PlanSpin lay
+ * out every highlight move in advance, so that the last one lands on the drawn slot.
+ * From then on, Update calls CricleRun each frame, which plays the moves due through ShowNext.
+ * After the last move, CricleRun hands ShowAward to the shared timer.
  * CheckReset refills the spins to maxCount once the saved target time has passed.
  */
 using UnityEngine;
@@ -25,32 +26,41 @@
     }
 
     /// <summary>
-    /// Phase durations and interval multipliers, indexed by stepNow, where phase 0 means idle.
-    /// </summary>
-    float[] stepTimeList = new float[3] { 1.5f, 3, 3 };
-    float[] stepAcc = new float[3] { 0.15f, 1, 1.1f };
+    /// Seconds from the start of a spin to its last highlight move, whichever slot is drawn.
+    /// </summary>
+    private readonly float SPIN_DURATION = 7f;
+    /// <summary>
+    /// Complete laps in every spin, before the extra moves that lead to the drawn slot.
+    /// </summary>
+    private readonly int FULL_LAPS = 4;
+    /// <summary>
+    /// Number of closing moves that slow down, and how much longer each of their intervals is than
+    /// the one before it.
+    /// </summary>
+    private readonly int SLOW_MOVES = 10;
+    private readonly float SLOW_RATIO = 1.1f;
 
     public Button btn_close;
     public GameObject block;
     public GameObject iconList;
     /// <summary>
-    /// Starting number of seconds between highlight moves.
-    /// </summary>
-    private readonly float START_SPEED = 0.2f;
-
-    private float speedNow;
+    /// 1-based number of the slot that is highlighted now.
+    /// </summary>
     int selectedNow = 1;
 
     public Button btn_StartDraw;
     /// <summary>
-    /// 1-based slot number of the drawn award, which is compared with selectedNow to decide where
-    /// to stop.
+    /// 1-based slot number of the drawn award, which PlanSpin uses to choose the number of moves.
     /// </summary>
     int awardIndex = 10;
 
-    int stepNow = 0; //标记当前处于哪一步
-    float stepTime = 0.0f; //记录当前阶段已经运行了多久
-    float keepTime = 0.0f; //记录没跳到下一个icon的时候累计了多少秒
+    bool isSpinning = false; //标记转盘是否正在转动
+    float spinTime = 0.0f; //记录本次转动已经运行了多久
+    int movesDone = 0; //记录本次转动光标已经跳了多少次
+    /// <summary>
+    /// Planned time of each highlight move, in seconds since the start of the spin.
+    /// </summary>
+    float[] moveTimes = new float[0];
 
     LuckyAward _award;
 
@@ -224,7 +234,7 @@
     public void CheckVideo()
     {
         // 处于转动中
-        if (stepNow != 0)
+        if (isSpinning)
         {
             return;
         }
@@ -263,9 +273,8 @@
         // Default award, slot 2, kept if the loop below matches no slot.
         awardIndex = 2;
         _award = awardList[1];
-        stepTime = 0f;
-        keepTime = 0f;
-        tempSelectCount = 0;
+        spinTime = 0f;
+        movesDone = 0;
 
         //先取出权重数值，再根据数值范围随机奖励
         int randomWeight = Random.Range(0, this.totalWeight);
@@ -290,79 +299,78 @@
         selectedNow = 1;
         iconList.transform.Find("icon_" + 1).Find("bg_red").gameObject.SetActive(true);
 
-        speedNow = START_SPEED;
-        // A nonzero phase makes the next CricleRun start the animation.
-        stepNow = 1;
-    }
-
-    int tempSelectCount = 0; //用于保证光标经过结尾的时候有2/3概率不停下来，而是保持转动，直到大于一定限度后才停下来
-
-    /// <summary>
-    /// 调整转盘转动节奏的函数
+        // The plan needs the final awardIndex and the restarted selectedNow.
+        PlanSpin();
+        // The next CricleRun starts the animation.
+        isSpinning = true;
+    }
+
+    /// <summary>
+    /// Fills moveTimes for the whole spin. The spin makes FULL_LAPS laps plus the distance from
+    /// selectedNow to awardIndex, so its last move always lands on the drawn slot.
+    /// </summary>
+    void PlanSpin()
+    {
+        int slotCount = awardList.Length;
+        int distance = (awardIndex - selectedNow + slotCount) % slotCount;
+        int moveCount = FULL_LAPS * slotCount + distance;
+        // Example: from slot 1 to slot 3 there are 26 moves; the first 16 are evenly spaced and
+        // the last 10 slow down.
+        int evenMoves = moveCount - SLOW_MOVES;
+
+        // The times are first summed up with an even interval of 1.
+        moveTimes = new float[moveCount];
+        float interval = 1f;
+        float total = 0f;
+        for (int i = 0; i < moveCount; i++)
+        {
+            if (i >= evenMoves)
+            {
+                interval *= SLOW_RATIO;
+            }
+            total += interval;
+            moveTimes[i] = total;
+        }
+
+        // Scaling all of them together keeps the rhythm and puts the last move at SPIN_DURATION.
+        float scale = SPIN_DURATION / total;
+        for (int i = 0; i < moveCount; i++)
+        {
+            moveTimes[i] *= scale;
+        }
+    }
+
+    /// <summary>
+    /// 按照PlanSpin排好的时间表推进光标的函数
     /// </summary>
     /// <param name="dt">帧与帧之前的时间</param>
     void CricleRun(float dt)
     {
-        if (stepNow == 0)
-        {
-            return;
-        }
-
-        // Phase 1 lasts stepTimeList[1] = 3 s with multiplier 1, so the highlight moves every 0.2
-        // s. Once that time is used up, phase 2 begins with stepTime reset.
-        if (stepTime >= stepTimeList[stepNow])
-        {
-            //时间运行完后第二种情况，闪光最后一个并且最后一个要等于之前抽到的奖励
-            if (stepNow == stepTimeList.Length - 1)
-            {
-                // The last phase never resets stepTime, so after its 3 s this check runs every
-                // frame. tempSelectCount grows by one per frame up to 4; after that, the spin
-                // stops the first time the highlight is on awardIndex.
-                if ((selectedNow == this.awardIndex) && (tempSelectCount >= 4))
-                {
-                    // ShowAward is registered on the shared GameTimer with 2f, and stepNow 0 stops
-                    // the animation at once.
-                    GameGlobal.Get().PTimer.addTimer(2f, true, ShowAward);
-
-                    stepNow = 0;
-                    return;
-                }
-                else
-                {
-                    tempSelectCount += 1;
-                    //下面正常往下运行
-                }
-            }
-            //时间运行完后第一种情况，判断是还有没有下个闪烁阶段
-            else
-            {
-                //如果状态的时间已经运行完下一个状态就是最长的闪动，则可以先赋值，让动效部分保证长时间运行
-                if (stepNow + 1 == stepTimeList.Length - 1)
-                {
-                    stepNow += 1;
-                }
-                //如果没有，下一个阶段照常
-                else
-                {
-                    stepNow += 1;
-                }
-                stepTime = 0f;
-            }
-        }
-
-        stepTime += dt;
-
-        // The highlight moves when keepTime reaches the current interval, and the interval is then
-        // scaled by the phase multiplier. In phase 2 (1.1), the gaps grow to 0.2, 0.22, 0.242 s
-        // and so on, so the wheel slows down.
-        if (keepTime >= speedNow)
+        if (!isSpinning)
+        {
+            return;
+        }
+
+        spinTime += dt;
+
+        // A long frame can cover several planned moves. All of them are played, so the spin keeps
+        // to its schedule at any frame rate.
+        while (movesDone < moveTimes.Length && spinTime >= moveTimes[movesDone])
         {
             ShowNext();
-            keepTime = 0f;
-            speedNow *= stepAcc[stepNow];
-        }
-
-        keepTime += dt;
+            movesDone += 1;
+        }
+
+        //时间表还没有走完，继续转动
+        if (movesDone < moveTimes.Length)
+        {
+            return;
+        }
+
+        // The last move has lit the slot awardIndex. ShowAward is registered on the shared
+        // GameTimer with 2f, and clearing isSpinning stops the animation at once.
+        GameGlobal.Get().PTimer.addTimer(2f, true, ShowAward);
+        isSpinning = false;
     }
 
     void ShowNext()
